The main-menu setup looks up each stage button by its stage id, but it throws the result away. A missing or renamed stage button therefore goes unnoticed, and the stage tests could click the wrong stage. Setup should fail clearly when the stage layout is not as expected.

When ToMain reaches the Main scene, its `sceneLoaded` handler loops over the three stages and calls `stages.Find("Stage" + i + "/" + (6000 + i))`, then drops the result. The call reads like a check that Main holds buttons named by stage id, as the summary of ToMain promises, but it checks nothing. Take the case where Stage1's button is named 6002 instead of 6001. Today the Find returns null, nothing happens, and ToMain returns normally. Tests that go through `Stage(i)` would then act on a different stage than their comments describe.

I can't simply throw or assert inside the handler. It runs from the scene-loading callback, and an exception there is probably logged by the engine rather than passed to xunit. So the handler collects the missing paths in a list local to this ToMain call. Once `GameRun.Until` has seen Main, the test calls `Assert.Empty` on that list. For the renamed case, the failure then names "Stage1/6001". When the layout is right, the list stays empty and nothing changes. The handler stays subscribed for later loads, but each ToMain call gets its own list and checks it only once. A later reload, such as the StartMain calls in the unlock test, only adds to a list nobody reads again. The knife-slot positioning stays exactly as it is.

The stage-select test gets a check of its own. `Stage(i)` takes the first child of each stage holder under `stageParent`, and that object is probably the button the setup looks up by id. In that test I also assert that the three buttons are named "6000", "6001" and "6002", in order. That ties the carousel index to the stage id the test relies on, and it matches the later check that clicking `Stage(0)` loads level 6000. I leave every existing assertion as it is. I also update the handler's comment so it says the stage paths are now recorded and checked.

@@ -45,21 +45,29 @@
             File.WriteAllText(SaveFile, save);
         }
         setup?.Invoke();
-        // The handler stays subscribed for later loads too and acts only on Main; placing x_201 at
-        // -100 and x_202 at +100 gives the showcase tests a known left and right slot.
+        // The handler stays subscribed for later loads too and acts only on Main; it records every
+        // stage button path it cannot find, and placing x_201 at -100 and x_202 at +100 gives the
+        // showcase tests a known left and right slot.
+        var missing = new List<string>();
         SceneManager.sceneLoaded += (scene, mode) =>
         {
             if (scene.name != "Main")
                 return;
             Transform stages = GameObject.Find("StageParent").transform;
             for (int i = 0; i < 3; i++)
-                stages.Find("Stage" + i + "/" + (6000 + i));
+            {
+                string path = "Stage" + i + "/" + (6000 + i);
+                if (stages.Find(path) == null)
+                    missing.Add(path);
+            }
             Transform knives = GameObject.Find("KnifeRight").transform.GetChild(1);
             knives.Find("x_201").localPosition = new Vector3(-100, 0, 0);
             knives.Find("x_202").localPosition = new Vector3(100, 0, 0);
         };
         // At 60 steps a second this allows up to 2400 frames for the intro to reach Main.
         GameRun.Until(() => GameRun.Scene == "Main", 40);
+        // Exceptions inside the scene callback would not reach the test, so the paths are checked here.
+        Assert.Empty(missing);
         GameRun.Until(() => !GameFacade.Instance.isLoad(0), 5);
     }
 
@@ -168,6 +176,8 @@
         // On a new save only the first stage is open; the knife showcase's tint shows and the
         // ending gallery's does not.
         Assert.Equal(new[] { true, false, false }, Enumerable.Range(0, 3).Select(i => Stage(i).interactable));
+        // The carousel's buttons are in stage order, each named by its stage id.
+        Assert.Equal(new[] { "6000", "6001", "6002" }, Enumerable.Range(0, 3).Select(i => Stage(i).name));
         Assert.True(Field<Image>(UIType.Stage, "knifeTint").gameObject.activeSelf);
         Assert.False(Field<Image>(UIType.Stage, "zhuanjiTint").gameObject.activeSelf);
 
